Clearing several error types from a collection today takes one call per type, and each successful call signals a status change again. Let callers clear a group of types with at most one signal, for both notification styles, so models are not re-evaluated needlessly.

Both ClearErrorAndNotifyStatus and ClearErrorAndInvokeSetErrorStatus take a single errorType and signal as soon as ClearError returns true: the first loops over notifyStatusList, the second invokes SetErrorStatus. A caller that wants to drop a group of types has to repeat the call, so the signal repeats too. Besides the wasted work, a listener that reacts to the first signal sees a half-cleared collection. ModelErrorCollection uses types such as Stale and InputWarning that could plausibly be cleared together.

I want one method that clears a group and says whether anything went, with a plural wrapper for each notification style on top. Changing the existing signatures to params would be shorter, but it would break already compiled callers and anyone passing those methods as delegates. So the single-type methods keep their signatures and forward to the plural ones, which leaves one notification loop instead of two copies.

The trap is in how the group is walked. Any would stop at the first type that is cleared and leave the rest in place, so I use Count with ClearError as the predicate, which visits every element, and compare the result with zero. That deserves a comment, because someone will be tempted to simplify it. An empty group gives false and no signal, and a type named twice is harmless, since its second attempt normally finds nothing.

Take a collection holding Stale and InputWarning. Clearing them today with two ClearErrorAndNotifyStatus calls runs the loop over notifyStatusList twice; one plural call runs it once, after both are gone. With only InputWarning present, the same plural call still clears it and signals once, although Stale is absent. Tests should pin down both cases, the empty group, and that SetErrorStatus is invoked exactly once for a group. They should also confirm that a single-type call still signals once when the type is present and not at all when it is absent.

@@ -231,9 +231,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears all the given error types and returns true if at least one of them was cleared
+        /// </summary>
+        public bool ClearErrors(params T[] errorTypes)
+        {
+            // Count visits every type, whereas Any would stop at the first one that is cleared.
+            return errorTypes.Count(ClearError) > 0;
+        }
+
         public void ClearErrorAndNotifyStatus(T errorType)
         {
-            if (ClearError(errorType))
+            ClearErrorsAndNotifyStatus(errorType);
+        }
+
+        public void ClearErrorsAndNotifyStatus(params T[] errorTypes)
+        {
+            if (ClearErrors(errorTypes))
             {
                 foreach (var notifyStatus in notifyStatusList)
                 {
@@ -244,7 +258,12 @@
 
         public void ClearErrorAndInvokeSetErrorStatus(T errorType)
         {
-            if (ClearError(errorType))
+            ClearErrorsAndInvokeSetErrorStatus(errorType);
+        }
+
+        public void ClearErrorsAndInvokeSetErrorStatus(params T[] errorTypes)
+        {
+            if (ClearErrors(errorTypes))
             {
                 SetErrorStatus?.Invoke();
             }
